The treasure draw scene has one return destination, whether the player ends up on the ticket view or the result view. A scene that opens it should be able to send players elsewhere after the results, since the two moments call for different next steps. Callers that ask for nothing must return where they do today.

BootParam holds a single returnSceneId, defaulting to SceneId.Colosseum, and OnTapReturn passes it straight to ChangeScene. The handler never looks at activeView, although that field tells it which of the two views the player is on. The opening scene probably cannot work around this by picking a different returnSceneId, because the view seems to be settled only after this scene has its response, well after the boot parameters are built.

I add a second, optional destination to BootParam that applies only to the result view, and resolve the destination when the button is tapped. A nullable SceneId fits better than a second field defaulting to Colosseum: with a plain default, a caller that already sets returnSceneId to something else would suddenly be sent to the Colosseum from the result view. Null clearly means that no separate choice was made, and returnSceneId then covers both views. Replacing returnSceneId with a pair of fields would break any caller that sets it, so it keeps its name, default and meaning.

With returnSceneId at Colosseum and the new value unset, a tap goes to Colosseum from either view, before and after. Say a caller wants players to go to some other scene X once results are shown. Today it can only set returnSceneId to X, which sends ticket-view players to X too. With the new option set to X and returnSceneId left alone, the result view returns to X and the ticket view still returns to Colosseum. The Colosseum scene opens this one with a null parameter, so it asks for no separate destination and should keep its present behaviour.

If the handler somehow runs before a view is chosen, activeView does not match resultView, so the choice falls back to returnSceneId, the same value used now. Tests should pin down four combinations: each view with the result destination set and unset. The one that matters most is a non-default returnSceneId with no result destination on the result view, because that is where a careless default would change what existing callers get.

@@ -12,6 +12,12 @@
 	public class BootParam
 	{
 		public SceneId returnSceneId = SceneId.Colosseum;
+
+		/// <summary>
+		/// Destination of the return button while the result view is shown.
+		/// When null, returnSceneId is used for both views.
+		/// </summary>
+		public SceneId? resultReturnSceneId = null;
 	}
 
 	/// <summary>
@@ -97,6 +103,16 @@
 
 	public void OnTapReturn()
 	{
-		MonoSingleton<SceneManager>.instance.ChangeScene(bootParam.returnSceneId);
+		MonoSingleton<SceneManager>.instance.ChangeScene(GetReturnSceneId());
+	}
+
+	private SceneId GetReturnSceneId()
+	{
+		// The caller cannot know which view will be shown, so the choice is made here.
+		if (activeView == resultView && bootParam.resultReturnSceneId.HasValue)
+		{
+			return bootParam.resultReturnSceneId.Value;
+		}
+		return bootParam.returnSceneId;
 	}
 }
